Virtual foreign keys are only checked against the relations the database declares. An override can define two virtual keys on the same columns, or give a virtual key a name another relation already uses. It can also pair a text column with an integer id, or list the same column twice. All of these pass validation today. Children, tree parents and lookup filters then pick a relation by name or columns more or less at random, and the join compares unrelated values. A virtual primary key can repeat a column the same way. Such requests should be rejected with a clear message, like the other impossible overrides.

ApplyTable builds the table's relation list by copying `t.ForeignKeys` into `fks` and then appending each virtual foreign key that `VirtualForeignKey` accepts. That check covers several things. Both column lists must be present and of equal length. The local columns must exist. The target table and its columns must exist. The local columns must not match a foreign key "declarada en la base". The last test only looks at `t.ForeignKeys`, the real keys, so it never sees the virtual keys already accepted in this same loop.

That gap matters because the rest of the file finds relations by name or by columns. Lookup filters take the first relation whose columns match the key with `fks.FindIndex`. The tree parent is matched by name through `SelfReferences`. A table's `Children` override is resolved with `refs.FirstOrDefault(f => Same(f.Name, n))`.

Take two virtual keys, both on `cliente_id`, both pointing at the same customers table, both without a name. Today each is appended under the generated name `vfk_pedidos_cliente_id`. The referenced table then gets two identical incoming entries, so that child shows up twice. A lookup filter keyed `cliente_id` lands on the first one only. Under the new check the second key is refused at `virtualForeignKeys.1` with "esas columnas ya tienen otra FK virtual", and only one relation remains.

Names collide in a second way. An admin can give a virtual key the name of a real constraint, or of another virtual key on different columns. The tree parent and children lookups match names case-insensitively through `Same`, so the first match wins and the other relation cannot be chosen at all. The new check works out the final name first, either the given one or the generated one, and rejects it if any relation already in `fks` uses it.

The name itself needs one small correction. Today a non-blank name is stored exactly as typed, including surrounding spaces. A name like " fk_cliente " could never match a `Children` or `treeParent` entry typed without the spaces. I route it through `Blank`, as the file already does for labels and groups, so the name is trimmed. A whitespace-only name still falls back to the generated one, as before.

Name computation moves into a small helper. Both the check and the `ForeignKeyInfo` construction need it, and the two must agree. Otherwise the name that was checked could differ from the name that gets stored. The helper maps each local column to its declared casing through `columns`, exactly as the current `cols` does. It is only called after the existence checks have passed, so `First` cannot throw.

Column types are the third hole. Nothing today compares a local column with the referenced column in the same position. An override can pair a `String` code column with an `Integer` id, and the join and the lookup then compare values of different kinds. Nothing stops `Json` or `Binary` columns either, which the file already refuses as primary key members in `CanBeKey`.

I split the type half of `CanBeKey` into a type-only helper. Virtual keys use that helper and the virtual primary key keeps its hidden-column rule. Both ends of a relation must have key-capable types. Beyond that, the types must be equal, or both must be numeric (`Integer` or `Decimal`), because an integer foreign key pointing at a decimal id with no scale is an ordinary design.

I rejected a looser rule that also matched `String` with `Text`, because `Text` is already excluded from keys. I also rejected a stricter rule that required identical types. It would break reasonable schemas, and nothing else in the file treats `Integer` and `Decimal` as incompatible.

Repeated columns are the last case. `["cliente_id", "CLIENTE_ID"]` passes the count and existence checks today and produces a two-column key on one column. The referenced side can repeat the same way. The virtual primary key has the same flaw. `["id", "ID"]` becomes `pk = ["id", "id"]`, and every later use of the primary key would see a two-part key. I add one case-insensitive helper that returns the first repeated name, and use it for local columns, referenced columns and the virtual primary key list. For the primary key the new branch sits after the "no existe" check. A missing column is still reported first, and a valid list still leads to the same `pk`.

I keep the order of checks close to today's. Missing columns, the missing target and missing referenced columns keep their messages and their priority. The local duplicate-column check runs right after the local existence check and the referenced one right after the referenced existence check, then types, then the clash with real keys (whose message is unchanged), then the clash with earlier virtual keys, then the name.

The real-key test stays first. That means the broader test over `fks` can only ever hit a virtual key: any real key with the same columns has already returned. So I do not need to separate the two halves of the list. `VirtualForeignKey` gains the current `fks` as a parameter, and its summary comment changes to match, since "sin chocar con una real existente" is no longer the whole rule. The comment above the loop now explains why virtual keys are compared with each other.

Callers will see two effects. `Validate` now throws a `ValidationException` for these overrides, grouped under the same `virtualForeignKeys.N` and `virtualPrimaryKey` fields as before. `Apply` now drops such keys from an already-saved override that used to load, and adds an entry to `OverrideWarnings` for each one. That is the intended behaviour: the override was ambiguous, and now it says so. The only other visible change is that explicit virtual key names are trimmed.

Tests should cover several cases. Two virtual keys on the same columns: the second is refused. A virtual key named like a real constraint is refused, and so is a second virtual key whose generated name repeats. A `String` to `Integer` pair is refused while `Integer` to `Decimal` is accepted. A `Json` local column is refused. Repeated names are refused on either side, ignoring case, and in the virtual primary key. A padded name is stored trimmed, and the `Children` override can select it.

@@ -201,6 +201,12 @@
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// El primer nombre que aparece más de una vez, sin distinguir mayúsculas.
+    /// </summary>
+    private static string? Repeated(IEnumerable<string> names) =>
+        names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1)?.Key;
+
+    /// <summary>
     /// Rechaza lo que ApplyTable ignoraría en silencio.
     /// </summary>
     public static void Validate(DatabaseSchema raw, string schema, string table, TableOverride value)
@@ -239,6 +245,8 @@
                 issue("virtualPrimaryKey", "la tabla ya tiene PK declarada en la base");
             else if (vpk.FirstOrDefault(n => !columns.Any(c => Same(c.Name, n))) is { } missing)
                 issue("virtualPrimaryKey", $"la columna '{missing}' no existe");
+            else if (Repeated(vpk) is { } repeatedPk)
+                issue("virtualPrimaryKey", $"la columna '{repeatedPk}' está repetida");
             else if (vpk.Select(n => columns.First(c => Same(c.Name, n))).FirstOrDefault(c => !CanBeKey(c)) is { } unsupported)
                 issue("virtualPrimaryKey", $"'{unsupported.Name}' no puede ser clave (tipo no soportado o columna oculta)");
             else
@@ -251,19 +259,21 @@
             }
         }
 
-        // Las virtuales se añaden a la lista de FK de la tabla, igual que las reales.
+        // Las virtuales se añaden a la lista de FK de la tabla, igual que las reales, y
+        // se comprueban contra las reales y contra las virtuales ya aceptadas: hijos,
+        // árbol y filtros buscan la relación por su nombre o por sus columnas.
         var fks = t.ForeignKeys.ToList();
         for (var n = 0; n < (o.VirtualForeignKeys?.Count ?? 0); n++)
         {
             var v = o.VirtualForeignKeys[n];
             var field = $"virtualForeignKeys.{n}";
-            if (VirtualForeignKey(raw, t, columns, v) is { } problem) { issue(field, problem); continue; }
+            if (VirtualForeignKey(raw, t, columns, fks, v) is { } problem) { issue(field, problem); continue; }
 
             var target = raw.FindTable(v.RefSchema!, v.RefTable!)!;
             var cols = v.Columns!.Select(c => columns.First(x => Same(x.Name, c)).Name).ToList();
             fks.Add(new ForeignKeyInfo
             {
-                Name = string.IsNullOrWhiteSpace(v.Name) ? $"vfk_{t.Name}_{string.Join("_", cols)}" : v.Name!,
+                Name = VirtualForeignKeyName(t, columns, v),
                 Schema = t.Schema,
                 Table = t.Name,
                 Columns = cols,
@@ -477,11 +487,13 @@
     }
 
     /// <summary>
-    /// Una FK virtual necesita las dos columnas emparejadas y sin chocar con una real
-    /// existente: el admin puede pedir lo que quiera, aquí se decide qué entra.
+    /// Una FK virtual necesita las dos columnas emparejadas, de tipos compatibles y sin
+    /// chocar con otra relación de la tabla, real o virtual ya aceptada: el admin puede
+    /// pedir lo que quiera, aquí se decide qué entra.
     /// </summary>
     private static string? VirtualForeignKey(
-        DatabaseSchema raw, TableInfo t, IReadOnlyList<ColumnInfo> columns, VirtualForeignKey v)
+        DatabaseSchema raw, TableInfo t, IReadOnlyList<ColumnInfo> columns,
+        IReadOnlyList<ForeignKeyInfo> existing, VirtualForeignKey v)
     {
         if (v.Columns is not { Count: > 0 } || v.RefColumns is not { Count: > 0 })
             return "faltan las columnas";
@@ -489,17 +501,46 @@
             return "las columnas locales y las referenciadas no son la misma cantidad";
         if (v.Columns.FirstOrDefault(n => !columns.Any(c => Same(c.Name, n))) is { } missing)
             return $"la columna '{missing}' no existe";
+        if (Repeated(v.Columns) is { } repeated)
+            return $"la columna '{repeated}' está repetida";
 
         var target = raw.FindTable(v.RefSchema ?? "", v.RefTable ?? "");
         if (target == null) return $"la tabla '{v.RefSchema}.{v.RefTable}' no existe";
         if (v.RefColumns.FirstOrDefault(n => target.FindColumn(n) == null) is { } missingRef)
             return $"la columna '{missingRef}' no existe en {target.FullName}";
+        if (Repeated(v.RefColumns) is { } repeatedRef)
+            return $"la columna '{repeatedRef}' de {target.FullName} está repetida";
+
+        // Cada columna local se compara con la referenciada de su misma posición.
+        for (var i = 0; i < v.Columns.Count; i++)
+        {
+            var local = columns.First(c => Same(c.Name, v.Columns[i]));
+            var remote = target.FindColumn(v.RefColumns[i])!;
+            if (!KeyType(local.Type) || !KeyType(remote.Type))
+                return $"'{(KeyType(local.Type) ? remote.Name : local.Name)}' no puede formar parte de una relación (tipo no soportado)";
+            if (!CompatibleTypes(local.Type, remote.Type))
+                return $"'{local.Name}' y '{target.FullName}.{remote.Name}' no son de tipos compatibles";
+        }
 
         if (t.ForeignKeys.Any(fk => fk.Columns.SequenceEqual(v.Columns, StringComparer.OrdinalIgnoreCase)))
             return "esas columnas ya tienen una FK declarada en la base";
+        // Las reales ya se descartaron arriba: aquí solo puede coincidir una virtual.
+        if (existing.Any(fk => fk.Columns.SequenceEqual(v.Columns, StringComparer.OrdinalIgnoreCase)))
+            return "esas columnas ya tienen otra FK virtual";
+
+        var name = VirtualForeignKeyName(t, columns, v);
+        if (existing.Any(fk => Same(fk.Name, name)))
+            return $"ya hay una relación llamada '{name}'";
 
         return null;
     }
+
+    /// <summary>
+    /// El nombre de una FK virtual: el indicado, sin espacios alrededor, o uno formado
+    /// con la tabla y las columnas. Solo se llama con columnas que existen.
+    /// </summary>
+    private static string VirtualForeignKeyName(TableInfo t, IReadOnlyList<ColumnInfo> columns, VirtualForeignKey v) =>
+        Blank(v.Name) ?? $"vfk_{t.Name}_{string.Join("_", v.Columns!.Select(c => columns.First(x => Same(x.Name, c)).Name))}";
 
     /// <summary>
     /// Se prueba con el motor de verdad, no con una heurística.
@@ -526,8 +567,19 @@
     /// <summary>
     /// Texto, JSON, binarios, tipos no soportados y columnas ocultas no pueden ser clave.
     /// </summary>
-    private static bool CanBeKey(ColumnInfo c) =>
-        c.Type is not (LogicalType.Text or LogicalType.Json or LogicalType.Binary or LogicalType.Unsupported) && !c.Hidden;
+    private static bool CanBeKey(ColumnInfo c) => KeyType(c.Type) && !c.Hidden;
+
+    /// <summary>
+    /// Los tipos que pueden formar una clave o una relación.
+    /// </summary>
+    private static bool KeyType(LogicalType type) =>
+        type is not (LogicalType.Text or LogicalType.Json or LogicalType.Binary or LogicalType.Unsupported);
+
+    /// <summary>
+    /// Enteros y decimales se emparejan entre sí; el resto, solo con su mismo tipo.
+    /// </summary>
+    private static bool CompatibleTypes(LogicalType a, LogicalType b) =>
+        a == b || ((a is LogicalType.Integer or LogicalType.Decimal) && (b is LogicalType.Integer or LogicalType.Decimal));
 
     private static string Key(string schema, string table) => $"{schema}\u0001{table}".ToLowerInvariant();
 
